The password prompt can only be dismissed without confirming by using the title bar button; pressing Escape does nothing. Escape should back out of the prompt and report a cancelled result, so that keyboard users can decline to enter a password without reaching for the mouse.

The click handler sets DialogResult to OK and closes the form, and its comment names the title bar button as the route to Cancel. Nothing here reacts to Escape. WinForms only acts on that key by itself when the form has a CancelButton, and this prompt has none, so the key press goes unused. For a small modal prompt that is mostly typed into, that is an awkward gap.

The usual remedy is a Cancel button assigned to CancelButton, but that means a new visible control, a layout change and another localized caption. Hiding such a button does not help, because PerformClick ignores a button that cannot be selected. I prefer to override ProcessDialogKey, the stage at which a form normally looks for its cancel button. There I set DialogResult to Cancel and call Close, the same pair of steps the OK handler uses, and return true so the key is not processed further.

I compare the whole keyData value with Keys.Escape. Plain Escape today falls through to the base handling and the prompt stays open; with the override, ShowDialog returns Cancel. Shift+Escape carries a modifier bit, so it does not match and still goes to the base method, as does Keys.Enter. The comment in the OK handler has to mention Escape too, since the title bar button stops being the only way to get Cancel.

One caller fills Password in beforehand and reads it back afterwards. Escape leaves whatever was typed in the property, just as the title bar button does, so a caller that already respects the Cancel result needs no change; that callers check the result is probable but worth confirming. A test should open the prompt modally, send Escape and expect Cancel, then confirm that OK still returns OK with the typed password.

@@ -59,13 +59,30 @@
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before Close makes ShowDialog return OK; closing with the title
-            // bar button returns Cancel instead.
+            // Setting DialogResult before Close makes ShowDialog return OK; Escape and the title
+            // bar button return Cancel instead.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets Escape dismiss the prompt the way the title bar button does. There is no Cancel
+        /// button to assign to CancelButton, so the key is handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Compares the whole value, so Escape with a modifier keeps its default handling.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
